The date tests repeat the same things over and over. The sample day of 20 October 2024 is written in two tests, and every expected date spells out the 14:00 time in full. The four Hebrew-month cases sit inside one fact, so the first failure hides the cases after it. The check on today's date is mixed in with them. The grouping test builds its study rows by hand, and the log test writes the log path twice. Each case should report on its own, and each fixed value should appear only once, so new cases are easy to add and read.

Today `GetCurrentHebrewDate_FirstDayAndAddedMonth` is a single fact with five assertions. Four of them call `Helper.GetCurrentHebrewDate` on a local `date` of 20 October 2024. Each compares the result with a `new DateTime(..., 14, 0, 0)` that repeats the 14:00 time. The fifth checks the no-argument form against `DateTime.Today.AddHours(14)`. xUnit stops a fact at its first failed assertion. So if the "first day" case broke, the +1 and -1 cases would never run, and the report would not show whether month arithmetic was also affected. The today check is a separate rule, yet it shares that fate.

The same 20 October 2024 appears again in `GetHebrewJewishDateString_YearShowsTheYearOnly`. The comment that explains why that date was picked (18 Tishrei 5785, with 1 Tishrei on 3 October, and so on) sits inside the first test only. The date is really a fixture of the class, so I want it in one static field, `Sample`, with that comment above it. Both tests then read the same value.

For the expected values, a small `AtTwo(year, month, day)` that builds the date at 14:00 puts the "every date is set to 14:00" rule in one place. With it, the month-arithmetic cases become a theory. `InlineData` cannot carry a `DateTime`, so each row gives the two inputs, the first-day flag and the month offset, followed by the expected year, month and day as integers.

One detail needs care. Two of the original calls use the two-argument form, `GetCurrentHebrewDate(false, date)` and `GetCurrentHebrewDate(true, date)`. They do not pass 0 as the third argument. I do not know for certain that the third parameter defaults to 0, and passing 0 would quietly change which call is under test. So the offset is an `int?`. A null row calls the two-argument form, and a value calls the three-argument form with `addMonths.Value`. Every row therefore makes exactly the same call the old assertions made. The rows are (false, null) → 20 Oct, (true, null) → 3 Oct, (true, 1) → 2 Nov and (false, -1) → 21 Sep, all in 2024.

Take the row (true, 1, 2024, 11, 2). The old code built `new DateTime(2024, 11, 2, 14, 0, 0)` inline and compared it with `Helper.GetCurrentHebrewDate(true, date, 1)`. The new code builds `AtTwo(2024, 11, 2)`, which is the same 2 November 2024 at 14:00, and compares it with `Helper.GetCurrentHebrewDate(true, Sample, 1)`. For the row (false, null, 2024, 10, 20), the call is `GetCurrentHebrewDate(false, Sample)` and the expected value is 20 October 2024 at 14:00, just as before. The difference is that each row now passes or fails on its own.

The no-argument check moves into its own fact, with its comment kept as it is. It does not depend on the sample date, and it would be odd as a theory row, because its expected value is computed at run time. The theory keeps the original method name, because that name still describes what the rows test. I also move the comments about what false, true and the offset mean onto the theory, between the attribute and the data rows, so they still sit next to the cases they explain.

I considered a `MemberData` source that yields `DateTime` values directly. It would need a separate enumerable property and object arrays, which is more ceremony than four inline rows. Plain integers with `AtTwo` keep each case to one readable line.

In the grouping test, the three `new Tasks { Id = ..., TaskId = ..., Text = ... }` initialisers repeat the same shape. A private `Review(id, taskId, text)` factory makes the list read as three short rows, and the ids and task ids that the assertion comment refers to stand out. The values stay 1/4/"a", 2/9/"b" and 3/4/"a", so the expected "1*2" and "2*1" and the Tasks/DayTasks notification order do not change.

In the log test, the relative path appears once as the literal in the assertion on `Logger.LogFilePath`. It appears again as `Path.Combine(dir, "Log", "Logger.txt")` when the file is read. Once the assertion has shown that `LogFilePath` equals "Log/Logger.txt", reading through `Path.Combine(dir, Logger.LogFilePath)` opens the same file. `Path.Combine` keeps the forward slash, and both Windows and Unix accept it. The literal then lives only in the assertion, so the read cannot drift from the path being checked. The comment about where the path comes from still holds.

Nothing is loosened. Every value checked before is still checked, against the same calls. The Hebrew year string test still expects the same letters for the same date. The theory turns one test into four reported cases, plus the new separate fact for today. The test project already references xUnit, so `Theory` and `InlineData` need no new import, and `Tasks`, `Helper` and `Logger` are used exactly as before.

@@ -19,21 +19,36 @@
     /// </summary>
     public class RulesTests
     {
+        // 20 October 2024 is 18 Tishrei 5785; 1 Tishrei was 3 October, 1 Cheshvan is 2 November
+        // and 18 Elul 5784 was 21 September.
+        private static readonly DateTime Sample = new DateTime(2024, 10, 20);
+
+        // Every date the Hebrew helper returns is set to 14:00.
+        private static DateTime AtTwo(int year, int month, int day) => new DateTime(year, month, day, 14, 0, 0);
+
+        private static Tasks Review(int id, int taskId, string text) => new Tasks { Id = id, TaskId = taskId, Text = text };
+
+        [Theory]
+        // With firstDay false the day itself is kept, and with true the first day of its Hebrew
+        // month is given. addMonths moves by Hebrew months: +1 from 18 Tishrei, asking for the
+        // first day, gives 1 Cheshvan, and -1 without it gives 18 Elul. A null addMonths calls
+        // the two-argument form.
+        [InlineData(false, null, 2024, 10, 20)]
+        [InlineData(true, null, 2024, 10, 3)]
+        [InlineData(true, 1, 2024, 11, 2)]
+        [InlineData(false, -1, 2024, 9, 21)]
+        public void GetCurrentHebrewDate_FirstDayAndAddedMonth(bool firstDay, int? addMonths, int year, int month, int day)
+        {
+            var actual = addMonths == null
+                ? Helper.GetCurrentHebrewDate(firstDay, Sample)
+                : Helper.GetCurrentHebrewDate(firstDay, Sample, addMonths.Value);
+
+            Assert.Equal(AtTwo(year, month, day), actual);
+        }
+
         [Fact]
-        public void GetCurrentHebrewDate_FirstDayAndAddedMonth()
+        public void GetCurrentHebrewDate_NoArgumentsWorksOnToday()
         {
-            // 20 October 2024 is 18 Tishrei 5785; 1 Tishrei was 3 October, 1 Cheshvan is 2 November
-            // and 18 Elul 5784 was 21 September.
-            var date = new DateTime(2024, 10, 20);
-
-            // Every date returned is set to 14:00. With false the day itself is kept, and with
-            // true the first day of its Hebrew month is given.
-            Assert.Equal(new DateTime(2024, 10, 20, 14, 0, 0), Helper.GetCurrentHebrewDate(false, date));
-            Assert.Equal(new DateTime(2024, 10, 3, 14, 0, 0), Helper.GetCurrentHebrewDate(true, date));
-            // The third argument moves by Hebrew months: +1 from 18 Tishrei, asking for the first
-            // day, gives 1 Cheshvan, and -1 without it gives 18 Elul.
-            Assert.Equal(new DateTime(2024, 11, 2, 14, 0, 0), Helper.GetCurrentHebrewDate(true, date, 1));
-            Assert.Equal(new DateTime(2024, 9, 21, 14, 0, 0), Helper.GetCurrentHebrewDate(false, date, -1));
             // With no arguments the helper works on today.
             Assert.Equal(DateTime.Today.AddHours(14), Helper.GetCurrentHebrewDate());
         }
@@ -42,7 +57,7 @@
         public void GetHebrewJewishDateString_YearShowsTheYearOnly()
         {
             // With ShowMonth false only the Hebrew year's letters are returned.
-            Assert.Equal("תשפ\"ה", Helper.GetHebrewJewishDateString(new DateTime(2024, 10, 20), ShowMonth: false));
+            Assert.Equal("תשפ\"ה", Helper.GetHebrewJewishDateString(Sample, ShowMonth: false));
         }
 
         [Fact]
@@ -64,9 +79,9 @@
         {
             var tasks = new List<Tasks>
             {
-                new Tasks { Id = 1, TaskId = 4, Text = "a" },
-                new Tasks { Id = 2, TaskId = 9, Text = "b" },
-                new Tasks { Id = 3, TaskId = 4, Text = "a" },
+                Review(1, 4, "a"),
+                Review(2, 9, "b"),
+                Review(3, 4, "a"),
             };
             var day = new Day { Tasks = tasks };
             var changed = new List<string>();
@@ -94,7 +109,8 @@
 
             // The path comes from the LoggerPath app setting of the test project.
             Assert.Equal("Log/Logger.txt", Logger.LogFilePath);
-            string log = File.ReadAllText(Path.Combine(dir, "Log", "Logger.txt"));
+            // The file is read through the same path that was just checked.
+            string log = File.ReadAllText(Path.Combine(dir, Logger.LogFilePath));
             // (?s) lets "." match line breaks, so the three messages may sit on separate lines but
             // must appear from outer to root.
             Assert.Matches("(?s)Exception - .*outer.*middle.*root", log);
